Outbound dialing can end without a call and leave nothing in the log. When a user may not dial, when a handler cancels the dial, or when a callback dial is asked for on a channel that is not a callback, the request simply vanishes. The wait for a recording prompt also runs out unnoticed. Please have each of these outcomes leave a log line with enough detail to tell them apart, including the state of the user who was refused. Support cannot otherwise explain why nothing was dialed. Dialing behaviour itself must stay as it is.

The main Dial method only writes a log line at its very end, after the call to m_client.Dial has come back with a response. Both ways out before that are silent. If CanDial says no, the whole block is skipped. If a handler of OnBeforeDial sets Cancel, the method returns on the spot. From the log, both look exactly like a user who never pressed the button, and they look like each other too.

DialCallback has the same gap with one more way to fall into it. Its condition joins CanDialCallback and switchchannel.IsCallback, so a refused user and a channel of the wrong kind end in the same silence. The cancel case is worse here, because CallbackAccept has already run by the time OnBeforeDial is raised. A cancelled callback dial therefore leaves the channel accepted with no call following, and somebody reading the log needs to be told that the two belong together.

The third blind spot is WaitForRecording. Its loop ends either because recordingDone becomes true or because count reaches 15, and nothing records which. In the second case the dial carries on regardless, after fifteen sleeps of 100 ms, so a recording prompt that never signals shows up only as a delay of about one and a half seconds. I log both endings with the count, and use the warning level for the missing signal, since that is the one that points to a fault. Refusals and cancellations are ordinary outcomes, so they stay at the normal level.

For the refusal, a bare "cannot dial" would say little, so I want the user's state beside it: whether there is an incoming or outgoing transfer channel, a switch link, or something to resume. The exact rules inside CanDial and CanDialCallback still have to be checked, so the message reports these flags as facts and does not claim that any one of them is the reason. Both methods need the same text, which justifies one small private method, LogDialRefused, that takes the action name. It treats a null or empty user separately, because a diagnostic line must not introduce an exception where there was a quiet no-op.

In Dial, an else branch on the existing condition is enough. In DialCallback I keep the answer of CanDialCallback in a local, so it is still asked once and the two reasons can be told apart. IsCallback is still read only when the user may dial, as the short-circuit guarantees now, and the refusal line uses newextension and leaves the channel alone for the same reason. The cost is that a refused callback is logged without its tag. Turning the conditions into early returns would read well too, but it would reindent two long bodies for no gain in a change that is only about logging.

Take a user with an outgoing transfer channel whom CanDial refuses, dialing 5550100. Today the log gets nothing. Afterwards it gets "Dial (refused): extension = 5550100, HasIncommingTransferChannel = False, HasOutgoingTransferChannel = True, HasSwitchLink = False, CanResume = False". Now take a recording handler that never calls back: today there is no trace, while afterwards there is a warning saying that no signal came after 15 waits and that dialing continues. If the signal is already there when the loop is reached, the line reports 0 waits.

One narrow race is harmless. The signal may arrive between the end of the loop and the check of recordingDone, in which case the line says the recording is done after 15 waits, which is true by then. The comment above the CanDial check says that nothing happens on refusal, so it has to mention the log line. Nothing a caller can observe changes apart from the new messages: the conditions, the order of the events and the arguments sent on are untouched.

A test should pin down that a refused Dial still raises no OnBeforeDial and makes no client call while writing one refusal line. It should also check that a cancelled DialCallback logs the tag and still does not reach AppendActionState, that a non-callback channel gets its own message, and that an empty user is logged without an exception. For the wait, one handler that signals at once and one that never does cover both endings.

@@ -583,17 +583,25 @@
 				Thread.Sleep(100);
 				count++;
 			}
+			if (recordingDone)
+				Log.LogOkLowLevel(logId, String.Format("WaitForRecording: recording done after {0} waits", count));
+			else
+				Log.LogWarningLowLevel(logId, String.Format("WaitForRecording: no recording done signal after {0} waits, dialing continues", count));
 		}
 		// controller which can wait for recording done prompts
 		private void Dial(SwitchUser switchuser, Device.TargetDeviceType siptrunktype, string siptrunk, string extension, string department, string company, bool numberDial = false)
 		{
-			// Nothing happens, not even OnBeforeDial, when CanDial refuses the user.
+			// When CanDial refuses the user, the refusal is logged and nothing else happens, not
+			// even OnBeforeDial.
 			if(CanDial(switchuser))
 			{
 				DestinationEventArgs args = new DestinationEventArgs(new Destination(this, siptrunk, extension), numberDial);
 				OnBeforeDial(args);
 				if(args.Cancel)
+				{
+					Log.LogOkLowLevel(logId, String.Format("Dial (cancelled): siptrunk = {0}, extension = {1}, numberDial = {2}", siptrunk, extension, numberDial));
 					return;
+				}
 					
 				// When a link already exists, it is put on hold first and dialing waits for any
 				// recording prompt to finish.
@@ -634,6 +642,23 @@
 				);
 				Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(logId, String.Format("Dial siptrunk= {0}, extension = {1}, department = {2}, company = {3}, (response = {4})", trunk, extension, department, company,resp));
 			}
+			else
+				LogDialRefused("Dial", switchuser, extension);
+		}
+
+		/// <summary>
+		/// Logs that the user was not allowed to dial, together with the user's transfer and link
+		/// state. The flags are reported as they are; none of them is claimed to be the reason.
+		/// </summary>
+		private void LogDialRefused(string action, SwitchUser switchuser, string extension)
+		{
+			if(null == switchuser || switchuser.IsEmpty)
+			{
+				Log.LogOkLowLevel(logId, String.Format("{0} (refused): extension = {1}, switchuser is empty!", action, extension));
+				return;
+			}
+			Log.LogOkLowLevel(logId, String.Format("{0} (refused): extension = {1}, HasIncommingTransferChannel = {2}, HasOutgoingTransferChannel = {3}, HasSwitchLink = {4}, CanResume = {5}",
+				action, extension, switchuser.HasIncommingTransferChannel, switchuser.HasOutgoingTransferChannel, switchuser.HasSwitchLink, switchuser.CanResume));
 		}
 
 		/// <summary>
@@ -765,7 +790,13 @@
 		/// </summary>
 		private void DialCallback(SwitchUser switchuser, SwitchChannel switchchannel, string newextension = "")
 		{
-			if(CanDialCallback(switchuser) && switchchannel.IsCallback)
+			bool canDialCallback = CanDialCallback(switchuser);
+			if(!canDialCallback)
+				LogDialRefused("DialCallback", switchuser, newextension);
+			else if(!switchchannel.IsCallback)
+				Log.LogOkLowLevel(logId, String.Format("DialCallback (return): {0} is not a callback", switchchannel.ZapZyTag));
+
+			if(canDialCallback && switchchannel.IsCallback)
 			{
 				CallbackAccept(switchchannel, StateMachine.ChannelCallBackState.Accepted);
 				Device.TargetDeviceType siptrunktype = Device.TargetDeviceType.PhoneNumberIntern;
@@ -786,7 +817,11 @@
 				DestinationEventArgs args = new DestinationEventArgs(new Destination(this, siptrunk, extension), true);
 				OnBeforeDial(args);
 				if(args.Cancel)
+				{
+					// The callback was accepted above and stays accepted.
+					Log.LogOkLowLevel(logId, String.Format("DialCallback (cancelled): {0} stays accepted, siptrunk = {1}, extension = {2}", switchchannel.ZapZyTag, siptrunk, extension));
 					return;
+				}
 
 				// The Dial action is recorded only after the cancel check has passed.
 				AppendActionState(StateAction.Dial);
